ViewDistance goes wrong in millimetre display. Switching IsDspMilli while a value is held leaves the stored number alone, so Item then reads a thousand times too small or too large. An entry recalled from the stack carries metres, although Item expects millimetres there, and its text is cut down to whole millimetres. Survey settings depend on these numbers. Item should keep its metres across a switch, with matching text, and recalled entries should read back as the saved distance. Millimetre text should be rounded, following Round when it is positive. The saved stack format and metre display must stay as they are.

The contract I start from is the one the header comment states: the stored data is in the displayed unit, while Item reads and writes metres. With IsDspMilli on, the getter divides the stored number by 1000 and the setter multiplies by 1000. As long as every value enters through the setter and the flag never moves afterwards, the two cancel out. The trouble is that two other paths reach the same stored number without respecting that contract.

The first path is the IsDspMilli setter. It records the flag and picks "mm" or "m" for UnitString, and does nothing else. The comment in the Item setter admits as much: toggling later only changes how the getter reads the data. Take a view holding 1.234 in metre display. The stored number is 1.234; after IsDspMilli is set to true it is still 1.234, and Item returns 0.001234. Going the other way, a stored 1234 starts to read as 1234 metres.

The second path is OnGetStackItem. It parses the saved text, which WriteStack produces from Item and which is therefore the metre value, and puts that parsed distance straight into the new SelectItemData. In metre display that is right. In millimetre display the data should be a thousand times larger. A saved 1.234 comes back as an entry with text "1234 mm" and data 1.234. If the base class makes a chosen entry the current selection, which is probably the case, Item then returns 0.001234 while the user looks at 1234 mm.

The text in that branch has its own weakness. It casts the scaled value to int, which truncates toward zero, so 1.2346 is shown as "1234 mm" although 1235 is nearer. Assuming Distance multiplies like a plain double, even 1.001 suffers: the product is 1000.9999999999999 and the text says "1000 mm". Beyond about 2147483.647 metres the product no longer fits an int at all, and the number shown is meaningless.

I consider having the stored data always in metres and scaling only the text. That would be tidier in the abstract, but the stored number is what an edit control most likely works with, and the header comment names the displayed unit as the rule. Changing that would move the meaning of the data for code outside this class. Keeping the rule and making the two stray paths obey it is the smaller and safer step.

So I put the inward scaling into one private method, ToStored, which multiplies by a named factor when IsDspMilli is on and otherwise returns the distance untouched. The Item setter uses it, and so does OnGetStackItem. The getter divides by the same factor. With one place deciding how metres become stored data, the setter and the stack cannot drift apart again. The factor is an int constant, so the multiplication has the same form as the existing one with the literal 1000.

For the switch, order matters. The held value has to be read through Item while the old flag still applies, then the flag and UnitString change, and only then is the metre value assigned back through Item. That last assignment scales it for the new unit and builds the text with the new UnitString. With 1.234 held, switching on reads 1.234, stores 1234 and leaves Item at 1.234. Switching off again reads 1.234 from 1234 and stores 1.234.

Assigning Item goes through SetData, which probably notifies listeners that the selection changed. I therefore do it only when the flag really changes and there is something to convert. Setting IsDspMilli to the value it already has still refreshes UnitString, as it does now, and leaves the data alone. When a notification does go out, the flag and the unit are already updated, so a handler that reads Item gets the proper metres.

The common use in the settings views is a line such as ViewWMax.IsDspMilli = true, probably run soon after construction when the view holds Distance.DataEmpty. Scaling a marker for "no value" makes no sense, and writing it again might raise a needless change. HasStoredValue rules that out, along with a missing selection or null data. It compares with double.Equals and not with the == operator, because Equals treats two NaN values as equal, should the empty marker be NaN.

For recalled entries the example now works out as follows. The saved 1.234 parses to 1.234, ToStored makes it 1234, the text is "1234 mm", and reading it through the getter gives 1.234 again. In metre display ToStored returns its argument, so the data of the entry is the parsed distance exactly as it is today.

The millimetre text is built from the scaled double with a fixed-point format. With no positive Round it shows whole millimetres, now rounded: 1.2346 gives "1235 mm" and 1.001 gives "1001 mm". With Round at 1, 1.2346 gives "1234.6 mm". Using Round here is a visible difference, but the Item setter already passes Round along with the millimetre number, so the recalled text follows the same setting as the text of an entered value. Dropping the int also removes the size limit.

The metre half of OnGetStackItem consists of two nearly identical blocks that differ only in the digit count, Round or ConstantData.DistanceMeasureRound. Since I am reworking the method around the displayed unit, I choose the count once and keep the single question that matters, whether UnitString is empty. The calls to RoundEx, the unit flag and the appended space and unit remain the same for each case, so metre texts do not change.

Some things I leave alone on purpose. WriteStack keeps saving Item with the "M8" format, so existing saved text stays readable and needs no conversion. Unparsable text still ends in the catch and yields null. I also do not convert Min and Max on a switch: callers assign limits as bare numbers, such as ViewWMin.Min = -100, and whether those are meant in metres or in the displayed unit has to be checked per view before anyone scales them.

A test should hold 1.234, switch IsDspMilli on and off, and expect Item to be 1.234 within a small tolerance after each step. It should switch an empty view and expect no change to its data. For the stack, it should feed the text of 1.234 to OnGetStackItem in both modes, expecting data of 1234 and 1.234 respectively, and check the millimetre texts for 1.2346 with Round at -1 and at 1. A value of 3000000 metres pins down the case that overflows today.

@@ -2,8 +2,9 @@
  * Edit-type view object holding one Distance and formatting it with a unit, plus a subclass that
  * adds a tracked bool. IsDspMilli switches UnitString between "m" and "mm" and makes Item scale by
  * 1000 on the way in and out, so the stored data is in the displayed unit while Item reads and
- * writes metres. WriteStack and OnGetStackItem save the value to the stack and rebuild display
- * items from the stored text.
+ * writes metres. Switching IsDspMilli converts a held value, so Item keeps its metres. WriteStack
+ * saves the value to the stack in metres and OnGetStackItem rebuilds display items, with data in
+ * the displayed unit, from the stored text.
  */
 using ObveDex.Mobile.App;
 using System;
@@ -18,6 +19,11 @@
         /// Backing field for IsDspMilli; starts false.
         /// </summary>
         private bool m_IsDspMilli;
+        /// <summary>
+        /// Scale between the metres of Item and the data stored while IsDspMilli is on.
+        /// </summary>
+        private const int MilliPerMetre = 1000;
+
         public ViewDistance()
         {
             Item = Distance.DataEmpty;
@@ -55,7 +61,7 @@
             this.ViewControlType = ViewControlType.Edit;
             IsAddUnit = true;
             // A Round of -1 sets no digit count, so OnGetStackItem falls back to
-            // ConstantData.DistanceMeasureRound.
+            // ConstantData.DistanceMeasureRound for metres and to whole numbers for millimetres.
             Round = -1;
             InputScope input = new InputScope();
             InputScopeName inputName = new InputScopeName();
@@ -74,20 +80,14 @@
                 double data = Convert.ToDouble(SelectItemData.Data);
                 if (IsDspMilli)
                 {
-                    return (Distance)(data / 1000);
+                    return (Distance)(data / MilliPerMetre);
                 }
                 return (Distance)data;
             }
             set
             {
-                Distance data = value;
-                if (IsDspMilli)
-                {
-                    // Setting 1.234 with IsDspMilli on stores 1234 and mm text. Toggling
-                    // IsDspMilli later does not rescale the stored data; it only changes how the
-                    // getter reads it.
-                    data = value * 1000;
-                }
+                // Setting 1.234 with IsDspMilli on stores 1234 and mm text.
+                Distance data = ToStored(value);
                 SetData(data, AppResources.ToString(data, IsAddUnit, UnitString, Round));
             }
         }
@@ -136,6 +136,13 @@
             }
             set
             {
+                // The held value has to be read before the flag changes how it is scaled.
+                bool rescale = (m_IsDspMilli != value) && HasStoredValue();
+                Distance metre = Distance.DataEmpty;
+                if (rescale)
+                {
+                    metre = Item;
+                }
                 m_IsDspMilli = value;
                 if (m_IsDspMilli)
                 {
@@ -145,7 +152,38 @@
                 {
                     UnitString = "m";
                 }
-            }
+                if (rescale)
+                {
+                    // Stores the same distance in the new unit and rebuilds its text.
+                    Item = metre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts metres to the unit in which the data is stored.
+        /// </summary>
+        private Distance ToStored(Distance distance)
+        {
+            if (IsDspMilli)
+            {
+                return distance * MilliPerMetre;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// false while nothing is selected or the data is Distance.DataEmpty.
+        /// </summary>
+        private bool HasStoredValue()
+        {
+            if (SelectItemData == null)
+            {
+                return false;
+            }
+            object data = SelectItemData.Data;
+            // Equals also matches when both sides are NaN.
+            return data != null && !Convert.ToDouble(data).Equals((double)Distance.DataEmpty);
         }
 
         #region Stack
@@ -159,48 +197,35 @@
         {
             try
             {
-                // The parsed value becomes the item data; only the text depends on the settings
-                // below.
+                // The stack text is in metres, but the item data has to be in the displayed unit
+                // because Item scales it back when reading.
                 Distance distance = Distance.Parse(item);
+                Distance data = ToStored(distance);
                 string text = string.Empty;
-                if (!IsDspMilli)
-                {
-                    if (Round > 0)
+                if (IsDspMilli)
+                {
+                    // Rounded, not truncated: 1.2346 is shown as "1235 mm", or as "1234.6 mm"
+                    // with a Round of 1.
+                    int digits = Round > 0 ? Round : 0;
+                    text = string.Format("{0} mm", ((double)data).ToString("F" + digits));
+                }
+                else
+                {
+                    int digits = Round > 0 ? Round : ConstantData.DistanceMeasureRound;
+                    // With no UnitString, RoundEx adds the unit according to IsAddUnit; with
+                    // one, RoundEx leaves the unit off and a space plus UnitString is
+                    // appended.
+                    if (string.IsNullOrEmpty(UnitString))
                     {
-                        // With no UnitString, RoundEx adds the unit according to IsAddUnit; with
-                        // one, RoundEx leaves the unit off and a space plus UnitString is
-                        // appended.
-                        if (string.IsNullOrEmpty(UnitString))
-                        {
-                            text = RoundEx.ToString(distance, ConstantData.DistanceUnit, Round, IsAddUnit);
-                        }
-                        else
-                        {
-                            text = RoundEx.ToString(distance, ConstantData.DistanceUnit, Round, false);
-                            text += string.Format(" {0}", UnitString);
-                        }
+                        text = RoundEx.ToString(distance, ConstantData.DistanceUnit, digits, IsAddUnit);
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(UnitString))
-                        {
-                            text = RoundEx.ToString(distance, ConstantData.DistanceUnit, ConstantData.DistanceMeasureRound, IsAddUnit);
-                        }
-                        else
-                        {
-                            text = RoundEx.ToString(distance, ConstantData.DistanceUnit, ConstantData.DistanceMeasureRound, false);
-                            text += string.Format(" {0}", UnitString);
-                        }
+                        text = RoundEx.ToString(distance, ConstantData.DistanceUnit, digits, false);
+                        text += string.Format(" {0}", UnitString);
                     }
                 }
-                else
-                {
-                    // The int cast truncates toward zero: 1.2345 becomes 1234.5, shown as "1234
-                    // mm".
-                    int mm = (int)(double)(distance * (Distance)1000.0);
-                    text = string.Format("{0} mm", mm.ToString());
-                }
-                return new SelectItemData(distance, text);
+                return new SelectItemData(data, text);
             }
             catch
             {
